The UI search tests can hide a search that goes wrong. When the wait for a search runs out of time, the test carries on as if the search had finished. When the stopped search ends with an error, nothing reports it. Both cases should fail the test where they happen, and a timeout should say what was being waited for, so that a pass can be trusted.

Until polls its condition for at most 500 rounds of 10 ms and then simply returns. A caller cannot tell whether the condition came true or the rounds ran out. Its comment says that the caller's asserts will fail in that case, but that only holds if those asserts depend on the thing being waited for. In the stop test they do not: the wait is for search.IsCompleted, while the checks right after it read control.Model.IsSearching and the button text. If the model resets those two as soon as stop is pressed, a first search that never returns still gets past them.

The same test has a second hole. IsCompleted is true for a task that ran to its end, but equally for one that faulted or was cancelled. The task from the first BeginSearch is kept in search and is never awaited there, so an exception inside it is lost. If the control clears its searching state in a finally block, which is probable but still has to be checked, the state checks look just as they do after a clean stop.

I want the timeout to fail inside Until itself, because every caller needs it and a check repeated after each call is easily forgotten. The condition has to be evaluated once more after the loop: the last RunJobs may be what makes it true, and the loop leaves on its counter before asking again. For the message I let the compiler hand over the text of the condition through CallerArgumentExpression, so existing calls stay as they are. For the lost exception I await search once Until has seen it complete. Awaiting it directly in place of the polling would drop the time limit, and a search that hangs would then hang the test too.

Take a first search that never completes. Today Until goes through 500 rounds, returns normally, and the test continues with the IsSearching check. With the new check it fails with "Gave up waiting for: () => search.IsCompleted". Now take a first search that throws an IOException after the stop. Today IsCompleted is true, the wait ends, and the exception is never seen; with the await, that IOException is rethrown and fails the test. A search that stops cleanly behaves as before, since awaiting a finished task returns at once.

One assumption needs checking: that stopping makes BeginSearch return normally and not throw an OperationCanceledException. I expect it does, since pressing stop is an ordinary user action, and if it did throw, the test should show that. The stop test then pins down that the first search both finishes in time and finishes without error. The comments on Until and on the stop sequence have to change as well, because they describe the silent timeout and a first call that is never awaited.

@@ -6,6 +6,7 @@
  * the UI thread until the model reports the search has finished. SearchTree deletes its root on
  * Dispose, so every test holds it in a using declaration.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -219,16 +220,19 @@
 {
     /// <summary>
     /// Polls up to 500 times, 10 ms apart (about 5 seconds), running the UI thread's jobs each time
-    /// so work posted to it takes effect. It returns silently on timeout, leaving the caller's
-    /// asserts to fail.
-    /// </summary>
-    private static async Task Until(Func<bool> done)
+    /// so work posted to it takes effect. It fails the test on timeout, with the text of the
+    /// condition in the message, because the caller's own asserts may not depend on what was
+    /// waited for.
+    /// </summary>
+    private static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         for (var i = 0; i < 500 && !done(); i++)
         {
             await Task.Delay(10);
             Dispatcher.UIThread.RunJobs();
         }
+        // Asked once more, since the jobs of the last round may be what made it true.
+        Assert.True(done(), $"Gave up waiting for: {condition}");
     }
 
     [AvaloniaFact]
@@ -292,13 +296,17 @@
         control.Model.SearchPath = tree.Root;
         control.Model.SearchTextInPath = "match";
 
-        // The first BeginSearch is not awaited, so the search is still running while the button
-        // reads Stop. The second call stops it, and the loop waits for the first task to complete.
+        // The first BeginSearch is not awaited yet, so the search is still running while the
+        // button reads Stop. The second call stops it, and the loop waits for the first task to
+        // complete.
         var search = control.BeginSearch();
         Assert.True(control.Model.IsSearching);
         Assert.Equal(File.Search.Properties.Resource.FileSearch_Stop, control.Model.SearchButtonText);
         await control.BeginSearch();
         await Until(() => search.IsCompleted);
+        // A task that failed counts as completed too. Awaiting it here rethrows its exception, so
+        // a search that broke is not taken for one that was stopped.
+        await search;
 
         Assert.False(control.Model.IsSearching);
         Assert.Equal(File.Search.Properties.Resource.FileSearch_Search, control.Model.SearchButtonText);
